Publishing data a second time fails when the new message is noticeably larger than the first. WriteData returns false, and the message already shared is damaged in the process, so readers lose that too. One service instance must be able to publish messages of growing size, with readers getting the latest. Where another holder keeps the smaller shared area open, WriteData should still return false but leave the existing message intact. Reading must not keep the shared area open afterwards, even though data then disappears as soon as its last writer lets go. The stored layout must not change.

WriteData asks CreateOrOpen for a mapping of exactly the payload plus four bytes, and keeps the result in writeMemoryMappedFile so the name stays alive for readers. That is right for the first message. The trouble is that a named mapping gets its size when it is created, and keeps it for as long as any handle to it is open. On a later call CreateOrOpen finds the name in use and hands back the existing mapping at its old size, ignoring the larger capacity. The field still holds the previous handle at that moment, so even a single instance writing twice blocks itself.

The failure is not clean either. The length goes out first and the payload second, so when the payload does not fit, the new length has already replaced the old one. The exception is swallowed and the method reports failure, but the shared area now pairs a new length with an old payload.

Take a first message of 300 bytes on a system with 4096-byte pages. The capacity asked for is 304, and the default view is rounded up to the page, so 4096 bytes are usable. A second message of 5000 bytes needs 5004. Under the present lines, 5000 is written as the length, the payload write throws, and the caller gets false. A reader then asks for 5000 bytes, gets the 4092 that remain after the prefix, and hands the serializer the old XML with leftover space behind it. With the new lines, the first attempt sees 4096 against 5004 and writes nothing, the instance drops its handle, and the second attempt creates a mapping that fits. A second message of 1000 bytes fits in the page and takes the first attempt in both versions.

I put the write into TryWriteMessage, which compares the stream's capacity with the required size before it touches a byte. WriteData calls it once, and only if the message does not fit does it dispose its own handle and try again. Inside the helper the new handle is opened before the previous one is disposed. That order matters: for a message that fits, the name never goes away, and a reader never meets a gap that it does not meet today.

The simpler route would be to dispose the old mapping at the start of every write. It would also allow growth, but it would open a moment without any mapping on each call, including the calls that work now. Another route is to reserve a large fixed capacity up front, which only moves the limit and commits memory for messages that are mostly small. Replacing the mapping only when it is too small confines the gap to the case that fails outright today. During that gap ReadData finds no mapping, or an empty one, and returns null, as it does when nothing is published.

ReadData has to change as well, because it contributes to the same problem. It opens a mapping, a view and a reader and disposes none of them, so every read leaves handles open until the garbage collector gets to them, and each one pins the mapping at its present size. Copying the bytes inside using blocks and deserializing afterwards releases everything early. The side effect is that a message no longer lingers by accident because some reader once opened it; it lives as long as a writer holds it, which is what the field is there for.

One limit stays. If another service instance or another process has written and still holds its handle, disposing ours does not free the name, and the second attempt meets the same small mapping. There is no way to enlarge it from here, so returning false is correct, and the capacity check guarantees that the earlier message survives. Reads and writes are still not synchronised with each other; that is a separate matter, and I leave it alone.

The layout remains a little-endian length followed by the XML, so processes running the present code can still read what the new code writes. The explicit Flush goes away because disposing the BinaryWriter flushes it. Disposing the old handle a second time, which happens on the retry path, is harmless.

The existing test writes through one instance and reads through another, and that keeps working. New tests should pin down a small write followed by one of several pages on the same instance, with ReadData returning the second message. Another should keep a first instance alive, have a second one attempt a much larger message, and assert false together with an unchanged first message. A read between the two writes is worth including, since undisposed read handles would make the growth fail.

@@ -2,7 +2,9 @@
  * Shares InterProcessData between processes through a named memory-mapped file. WriteData
  * serializes to XML and stores a four-byte length followed by the bytes. ReadData opens the same
  * name, reads the length, then that many bytes, and deserializes them. Each method catches every
- * exception and reports failure as false or null instead of throwing.
+ * exception and reports failure as false or null instead of throwing. WriteData replaces its own
+ * mapping when a message outgrows it. If another holder keeps the small mapping open, WriteData
+ * returns false and leaves the shared message as it was.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         private const string MemoryMappedFileName = "{5E20E4DA-646E-4EDB-A9DF-7D43E5864D95}";
         /// <summary>
         /// Held in a field so the writer's handle stays reachable after WriteData returns, letting
-        /// the named mapping remain open for readers.
+        /// the named mapping remain open for readers. Each write disposes the handle before it.
         /// </summary>
         private MemoryMappedFile writeMemoryMappedFile;
 
@@ -31,17 +33,14 @@
                 MemoryStream ms = new MemoryStream();
                 b.Serialize(ms, data);
                 var messageBytes = ms.ToArray();
-                // Capacity covers the length prefix plus the payload. For example, 300 bytes of
-                // XML need 304.
-                this.writeMemoryMappedFile = MemoryMappedFile.CreateOrOpen(MemoryMappedFileName, messageBytes.Length + sizeof(int));
-                var stream = this.writeMemoryMappedFile.CreateViewStream();
-                var writer = new BinaryWriter(stream);
-                // BinaryWriter writes the int as four little-endian bytes, which ReadInt32 in
-                // ReadData expects.
-                writer.Write(messageBytes.Length);
-                writer.Write(messageBytes, 0, messageBytes.Length);
-                writer.Flush();
-                return true;
+                if (this.TryWriteMessage(messageBytes))
+                {
+                    return true;
+                }
+                // The mapping is too small, and it keeps its size while any handle is open. Let
+                // go of ours so that the second attempt can create a larger one.
+                this.writeMemoryMappedFile.Dispose();
+                return this.TryWriteMessage(messageBytes);
             }
             catch (Exception)
             {
@@ -55,11 +54,16 @@
             {
                 // If no process has created the mapping, OpenExisting throws and the method
                 // returns null.
-                var mmfReadStream = MemoryMappedFile.OpenExisting(MemoryMappedFileName);
-                var stream = mmfReadStream.CreateViewStream();
-                var reader = new BinaryReader(stream);
-                var length = reader.ReadInt32();
-                var messageBytes = reader.ReadBytes(length);
+                // The handles are released as soon as the bytes are copied, because an open one
+                // would stop a writer from replacing the mapping with a larger one.
+                byte[] messageBytes;
+                using (var mmfReadStream = MemoryMappedFile.OpenExisting(MemoryMappedFileName))
+                using (var stream = mmfReadStream.CreateViewStream())
+                using (var reader = new BinaryReader(stream))
+                {
+                    var length = reader.ReadInt32();
+                    messageBytes = reader.ReadBytes(length);
+                }
                 var bf = new XmlSerializer(typeof(InterProcessData));
                 // DTDs are prohibited and no resolver is set, so the XML cannot pull in external
                 // content.
@@ -75,5 +79,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the open mapping cannot hold the message.
+        /// </summary>
+        private bool TryWriteMessage(byte[] messageBytes)
+        {
+            // Capacity covers the length prefix plus the payload. For example, 300 bytes of XML
+            // need 304. An existing mapping is opened at its own size instead.
+            var capacity = messageBytes.Length + sizeof(int);
+            var previous = this.writeMemoryMappedFile;
+            this.writeMemoryMappedFile = MemoryMappedFile.CreateOrOpen(MemoryMappedFileName, capacity);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            using (var stream = this.writeMemoryMappedFile.CreateViewStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                if (stream.Capacity < capacity)
+                {
+                    return false;
+                }
+                // BinaryWriter writes the int as four little-endian bytes, which ReadInt32 in
+                // ReadData expects.
+                writer.Write(messageBytes.Length);
+                writer.Write(messageBytes, 0, messageBytes.Length);
+                return true;
+            }
+        }
     }
 }
